The arguments handed to a PrepareSort handler can contradict themselves. SupportsMultipleSortDescriptions repeats whatever the creator passed, even when the view being sorted has no way to sort by more than one description. A handler that trusts the flag may then prepare several sort descriptions that the view cannot apply.

SupportsMultipleSortDescriptions should be true only if the creator allows multiple descriptions and the view itself can sort by several at once. A creator that passes false must still get false, and passing true for a simpler view must not become an error; the flag just reads false.

The constructor takes the view and the boolean as two independent arguments and stores them side by side. Its own comment says the boolean is not checked, and the assignment copies bSupportsMultipleSortDescriptions straight into m_bSupportsMultipleSortDescriptions, which the property then returns. So the flag is a claim by the creator, while the view sitting in m_objView is the object that actually has to honour it. Nothing ties the two together.

That matters because the view is typed as IBindingList, and that interface only offers ApplySort with one property and one direction. Sorting by a collection of descriptions belongs to IBindingListView, and even there an implementation says through SupportsAdvancedSorting whether it really does it. A handler reading true has every reason to put two or three entries into the sort descriptions, and for a plain IBindingList there is no standard call that takes them. The handler could run the type test itself, but then the property would be pointless.

Two inputs show the difference. With a BindingList<T> as the view and true as the flag, the present assignment stores true, although BindingList<T> implements IBindingList and not IBindingListView; with the new condition the cast yields null and the property reads false. With a DataView and true, the present code gives true, and the new code also gives true, since DataView implements IBindingListView and reports SupportsAdvancedSorting as true. A BindingSource falls in between: it implements IBindingListView, but its SupportsAdvancedSorting depends on the list underneath, so the type test alone would not be enough and I need to ask the property as well.

I combine the creator's flag with the view's ability instead of replacing the flag. The creator may have its own reason to restrict sorting to one column on a view that could do more, and false has to keep meaning false. With the flag first in the condition, a false also short-circuits, so the view is not asked anything in that case. The only result that changes is a true passed together with a view that cannot sort by several descriptions.

Throwing an ArgumentException for the contradictory pair is the other obvious answer, and the null checks in the constructor make it tempting. I reject it because BindingTreeViewBase constructs these arguments, and it may pass true for a simple list today; how it arrives at that value still has to be checked. An exception there would turn a misleading flag into a failed sort, whereas narrowing the flag gives the handler a correct answer and keeps the constructor's signature as it is.

I settle the value in the constructor and not in the getter. The field holds one fixed answer for the lifetime of the arguments today, and a handler that reads the property twice should not get two answers because a BindingSource was pointed at another list in between. It does mean the view's SupportsAdvancedSorting is read during construction, but only after the null checks, so objView is known to be set and the argument exceptions still come before any field is assigned. The test goes into a small private static helper so the assignment stays readable and the reason for each half can be explained next to it.

Two comments become false with this and need mending: the summary at the top, which says all four values are simply stored, and the constructor remark that the boolean is not checked. The property deserves a short remark too, because a creator who passes true and reads back false should find out why. I leave the sort description collection alone: if the creator passes one that already holds several entries, it stays as it is, since it is shared with the creator and trimming it here would be a surprise.

Tests should pin four combinations: true with a BindingList<T> reads false, true with a DataView reads true, false with a DataView reads false, and true with a view that implements IBindingListView but returns false from SupportsAdvancedSorting reads false. The last needs a small stub or a BindingSource over a BindingList<T>, and it is the case that a bare type test would get wrong. One more check is useful: a null view with the flag set to true still throws ArgumentNullException for objView and not a failure from the new query.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs a PrepareSort handler works with: the list view being sorted, whether more
  * than one sort description is allowed, the item properties available for sorting, and a sort
- * description collection. The constructor checks the three reference arguments and stores all four
- * values, which are then exposed read-only. SortDescriptions returns the very collection object
- * the creator passed in.
+ * description collection. The constructor checks the three reference arguments, lets the flag for
+ * multiple sort descriptions stand only where the view can sort by several of them at once, and
+ * stores the resulting four values, which are then exposed read-only. SortDescriptions returns
+ * the very collection object the creator passed in.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +27,16 @@
             PropertyDescriptorCollection objItemProperties,
             ListSortDescriptionCollectionEx objSortDescriptions)
         {
-            // The boolean is not checked. A null view, property collection or sort collection
-            // throws ArgumentNullException naming that parameter, and this happens before any
-            // field is set.
+            // A null view, property collection or sort collection throws ArgumentNullException
+            // naming that parameter, and this happens before any field is set. The boolean never
+            // causes an exception: a true that the view cannot live up to is stored as false.
             if (objView == null) throw new ArgumentNullException("objView");
             if (objItemProperties == null) throw new ArgumentNullException("objItemProperties");
             if (objSortDescriptions == null) throw new ArgumentNullException("objSortDescriptions");
 
             m_objView = objView;
-            m_bSupportsMultipleSortDescriptions = bSupportsMultipleSortDescriptions;
+            m_bSupportsMultipleSortDescriptions =
+                bSupportsMultipleSortDescriptions && CanSortByMultipleDescriptions(objView);
             m_objItemProperties = objItemProperties;
             m_objSortDescriptions = objSortDescriptions;
         }
@@ -48,7 +50,23 @@
         //--------------------------------------------------------------------------------
         public bool SupportsMultipleSortDescriptions
         {
+            // True only if the creator allowed several sort descriptions and the view was able to
+            // apply them when these arguments were built. The answer does not change afterwards,
+            // even if the view's abilities do.
             get { return m_bSupportsMultipleSortDescriptions; }
+        }
+
+        //--------------------------------------------------------------------------------
+        private static bool CanSortByMultipleDescriptions(IBindingList objView)
+        {
+            // IBindingList itself can only sort by a single property. Sorting by a collection of
+            // descriptions is part of IBindingListView.
+            IBindingListView objListView = objView as IBindingListView;
+            if (objListView == null) return false;
+
+            // Implementing the interface is not enough: a view such as BindingSource has the
+            // method, but whether it works depends on the list underneath.
+            return objListView.SupportsAdvancedSorting;
         }
 
         //--------------------------------------------------------------------------------
